When a LoadGroupCb device stops fitting its load group, the device gets an error saying so. That error is never taken back. If a fitting selection is stored later and the same device stays in the group, the device still reports that it does not fit, which contradicts the model.

A device whose stored selection fits its load group should report an ok status the next time the load group or its LoadGroupCb group is checked. A device whose selection has just been reset must keep its error until a new fitting selection is stored.

SetLoadGroupCbDeviceStatus only knows one outcome. It builds a DeviceStatusResult of type Error with the "DeviceNotFittingLoadGroupCbWarningTitle" texts and posts it on the device under that result's Guid. The only condition that leads there is a device being present together with LoadGroupCbNotValid returning true. When the same check returns false, nothing is posted on the device at all, so the absence of a problem is never reported.

That is the cause of the stale error. UpdateResult takes a device, a Guid and a result, so a result most likely stays on the device until another one with the same Guid replaces it. If the selection changes while the device object survives, the model describes a fitting device and the device still says the opposite. A device that is deleted and recreated would probably lose the error by itself, which would make the fault show only in some workflows.

The obvious fix is an else branch in CheckIfLoadGroupCbDeviceHasToBeInvalidated that posts ok whenever LoadGroupCbNotValid is false. I don't trust that. Invalidation clears the selected properties, and I can't assume how the helper judges a model with no selection. If it calls an empty selection not invalid, the next change would wipe the error although nobody has chosen a new device. So the ok result needs two conditions: an order number is stored, and the helper doesn't reject the model.

SetLoadGroupCbStatusIec is the right place to hang this on. It already receives both the load group model and the LoadGroupCb group, and its job is to refresh status. The affected load group pass calls it right after the change check, and the handling of created or changed LoadGroupCb groups, which also refreshes the status, should go through it too. That second route matters, because a new selection may show up as a change of the LoadGroupCb group. One call there avoids teaching each pass about device errors separately.

Order matters in the load group pass. IsLoadGroupCbChanged runs first and may reset the selection and post the error; the status refresh comes afterwards on the same model object. Because the order number is gone by then, the refresh leaves the fresh error alone. I want a comment at that spot, since swapping the two steps later would look harmless.

Take a device that carries the old error, with order number "A1" stored and LoadGroupCbNotValid returning false. Today the check does nothing to the device and the refresh only posts on the group, so the error remains. With the new behaviour the refresh finds "A1", gets false from the helper, and posts a result of type Ok on the device. Now take the same device with "A1" stored and the helper returning true. The error is posted and the properties are replaced by empty ones, both today and afterwards. The refresh then finds no order number and posts nothing on the device, so the error survives as it should.

The error and its withdrawal have to hit the same device. The invalidation uses the first device in the group, so I put that choice into one small method that both sides use. I'm not changing which device is picked, as that is a separate question. If the order of devices in a group could change between two checks, the withdrawal would reach a different one; I consider that unlikely, but it is a limit of the approach.

For the order number I treat an empty string like a missing one. I don't know whether a fresh LoadGroupCbDeviceProperties starts with null or with an empty string, and a plain null comparison would withdraw the error at once in the second case. The ok result has empty title and message. It relies on the Guid being the same for every DeviceStatusResult, which still has to be checked; if each instance had its own, the ok result would sit beside the error instead of replacing it.

One visible side effect is that a fitting device now receives an ok result on each refresh, even if it never had an error. I accept that, because remembering which devices were marked would need extra state that could be lost when a project is reopened. The helper is also asked once more per refresh. OnChange keeps its signature, so its registration for transaction notifications in the desktop plugin is unaffected, and saving in the load group pass still depends only on the change check.

Tests should pin down four cases: a stored selection that fits gives an Ok result on the device; a selection that gets invalidated gives the error and no Ok afterwards in the same OnChange run; a device whose selection is empty gets no Ok on a later run even if the helper doesn't object; and a group without devices causes no post on any device. The first case is worth running through both a load group change and a change of the LoadGroupCb group alone.

@@ -4,8 +4,9 @@
  * each affected IEC load group, it then recomputes the sum current, invalidates a device that no
  * longer fits, refreshes the status and saves the model when something changed. Finally, for
  * created or changed LoadGroupCb groups, it copies the main article's Mlfb into the stored order
- * number and refreshes the status. Models are read and saved through the repository, and statuses
- * are posted through the status calculation service.
+ * number and refreshes the status. Refreshing the status also withdraws the error on a device
+ * whose stored selection fits its load group. Models are read and saved through the repository,
+ * and statuses are posted through the status calculation service.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -106,6 +107,8 @@
                     // device. When no LoadGroupCb group exists, only the current comparisons
                     // apply.
                     var validChange = IsLoadGroupCbChanged(loadGroupModel, loadGroupCbGroup, calculatedResultingCurrent);
+                    // Has to run after the check above: a selection that was just reset has no
+                    // order number any more, so the new device error is not withdrawn again.
                     if (loadGroupCbGroup != null)
                     {
                         SetLoadGroupCbStatusIec(loadGroupModel, loadGroupCbGroup);
@@ -141,12 +144,13 @@
         /// <summary>
         /// Requires a device in the group and the helper reporting the model not valid. It then
         /// marks the first device with an error and clears the selected properties in memory,
-        /// leaving the save to the caller.
+        /// leaving the save to the caller. The error stays on the device until a status refresh
+        /// finds a fitting selection again.
         /// </summary>
         private bool CheckIfLoadGroupCbDeviceHasToBeInvalidated(LoadGroupIecModel loadGroupModel, IReadOnlyGroup loadGroupCbGroup)
         {
             bool validChange = false;
-            var loadGroupCbDevice = loadGroupCbGroup?.GetDevices().FirstOrDefault();
+            var loadGroupCbDevice = GetValidatedDevice(loadGroupCbGroup);
             if (loadGroupCbDevice != null && LoadGroupCbValidatorHelper.LoadGroupCbNotValid(loadGroupModel))
             {
                 SetLoadGroupCbDeviceStatus(loadGroupCbDevice);
@@ -161,6 +165,40 @@
         {
             var deviceStatus = new DeviceStatusResult("DeviceNotFittingLoadGroupCbWarningTitle", "DeviceNotFittingLoadGroupCbWarningMessage", CalculationResultType.Error);
             m_StatusCalculationService.UpdateResult(loadGroupCbDevice, deviceStatus.Guid, deviceStatus);
+        }
+
+        /// <summary>
+        /// Counterpart of SetLoadGroupCbDeviceStatus: replaces the error on the device with Ok once
+        /// the stored selection fits the load group. Otherwise the device status is left alone.
+        /// </summary>
+        private void ClearLoadGroupCbDeviceStatusIfFitting(LoadGroupIecModel loadGroupModel, IReadOnlyGroup loadGroupCbGroup)
+        {
+            var loadGroupCbDevice = GetValidatedDevice(loadGroupCbGroup);
+            if (loadGroupCbDevice == null || !HasFittingSelection(loadGroupModel))
+            {
+                return;
+            }
+
+            var deviceStatus = new DeviceStatusResult(string.Empty, string.Empty, CalculationResultType.Ok);
+            m_StatusCalculationService.UpdateResult(loadGroupCbDevice, deviceStatus.Guid, deviceStatus);
+        }
+
+        /// <summary>
+        /// An invalidated model has no order number. It does not count as fitting, whatever the
+        /// helper says about a model without a selection.
+        /// </summary>
+        private static bool HasFittingSelection(LoadGroupIecModel loadGroupModel)
+        {
+            var orderNumber = loadGroupModel?.LoadGroupProtector?.SelectedLoadGroupCbDeviceProperties?.OrderNumber;
+            return !string.IsNullOrEmpty(orderNumber) && !LoadGroupCbValidatorHelper.LoadGroupCbNotValid(loadGroupModel);
+        }
+
+        /// <summary>
+        /// The device that carries the fitting error; setting and withdrawing it must agree on it.
+        /// </summary>
+        private static IReadOnlyDevice GetValidatedDevice(IReadOnlyGroup loadGroupCbGroup)
+        {
+            return loadGroupCbGroup?.GetDevices().FirstOrDefault();
         }
 
         /// <summary>
@@ -209,10 +247,14 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the status of the group and withdraws an outdated error from its device.
+        /// </summary>
         private void SetLoadGroupCbStatusIec(LoadGroupIecModel loadGroupModel, IReadOnlyGroup loadGroupCbGroup)
         {
             var calculatedResultingCurrent = LoadGroupHelper.GetLoadGroupSumCurrent(loadGroupModel, false);
             SetLoadGroupCbStatus(loadGroupCbGroup, calculatedResultingCurrent.As(Cyravex.Shared.Units.Unit.Ampere), loadGroupModel?.LoadGroupProtector);
+            ClearLoadGroupCbDeviceStatusIfFitting(loadGroupModel, loadGroupCbGroup);
         }
 
         /// <summary>
